Widget hierarchies can only be faded in one jump. A caller that wants a panel to fade in or out gradually has to drive every frame itself and remember where each widget started. Please support fading a whole hierarchy over a given number of milliseconds, ending at the alphas an immediate fade gives, with an optional callback at the end. Cancelling by requester should stop such a fade, and a newer timed fade on the same object should take over from a running one. Also, when one object holds several widgets, a hierarchy fade should fade each of them once.

FadeAllChildren walks every UIWidget below a GameObject and calls AdditiveFade or RelativeFade on it, which writes the final alpha straight away. Each call starts from the widget's current color, so repeated calls add up. That is fine for a single jump, but it makes a gradual fade awkward, because a caller who repeats the call each frame has to split the amount into portions that add up correctly whatever the frame rate is.

The pieces for a gradual fade are already in this class. Its header describes InvokeOnNextFrame as queuing a TimerProcess tagged with a requester, and CancelInvokeByRequester removes timers by that tag. The widget drawer already passes itself as the requester to InvokeOnNextFrame with an anonymous delegate. A timed fade that schedules its steps in the same way lets callers keep the cancelling call they already know.

The simplest version would apply fadeAmount multiplied by the elapsed fraction at each step. The clamping spoils that. Take a widget at alpha 0.3 and a relative amount of -0.5 over 400 ms. Halfway through, the scaled amount is -0.25, so the alpha is 0.05, and it reaches 0 at 60 percent of the time. A widget that starts at 1 is still fading at that point, so a mixed panel visibly falls apart during the fade.

I prefer to work out each widget's final alpha once, at the start, and interpolate between its starting and final alpha. With the same input, the widget at 0.3 goes to 0 and passes 0.15 at 200 ms, while the widget at 1 goes to 0.5 and passes 0.75. Both arrive together. Today FadeAllChildren with -0.5 sets 0 and 0.5 at once, so the end state is the same apart from float rounding, and only the path to it is new.

To know the final alpha without touching the widget, the arithmetic has to be separate from the assignment. At present RelativeFade and AdditiveFade do both in one body. I move the clamping into CalculateRelativeAlpha and CalculateAdditiveAlpha, and the two public methods call them and assign the color as before. The rules therefore exist once. The relative alpha is still floored at 0 and not capped at 1, and the additive alpha is still capped at 1, so 0.7 plus 0.5 still gives 1.

Progress comes from Time.time and not from a count of steps. If a timer fires late because of a slow frame, the next step jumps to where the fade should be by then, and the total length stays close to durationMs. Time.time follows the time scale, so a fade started in a paused game holds its position until time moves again. For a panel shown over a paused game that may be unwelcome, but it seems the least surprising default.

Each step rewrites only the alpha of the widget's current color. I keep starting alphas and not starting colors, because other code may tint a widget while the fade runs, for example to highlight it. Writing back a remembered red, green and blue would undo that tint every frame. The overloads of RelativeFade and AdditiveFade that take originalColor keep their existing meaning, since there the caller supplies the base color on purpose.

Overlapping fades need a rule. A panel that is opened and quickly closed starts a fade out while the fade in is still running, and two sets of steps would then write the same widgets alternately. Asking the caller to cancel first would work, but CancelInvokeByRequester removes all timers with that tag, including unrelated ones. So I keep a list of running fades, and a new fade on the same target object replaces the old entry.

As an example, suppose a relative fade of -1 over 400 ms starts with a widget at alpha 1. After 100 ms the widget is at 0.75. If an additive fade of 1 starts on the same object at that moment, it reads 0.75 as its starting alpha and rises to 1 without a jump. The older fade may still have a timer waiting, but that step finds its fade no longer in the list and returns without writing anything. Its onComplete does not run.

Cancelling has to clear that list too. CancelInvokeByRequester only calls ProcessChainQueue.Remove today, and if it did nothing else, a cancelled fade would stay in the list with no timer left to finish it, keeping its widgets referenced. Removing the entries of that requester fixes this, and it also stops a step whose timer is no longer in the queue. A cancelled fade leaves the widgets at their current alpha and does not call onComplete, which matches what cancelling a delayed callback means.

Widgets may be destroyed during a fade, which cannot happen in the immediate version because it finishes within one call. The step compares each widget with null, which is also true for a destroyed Unity object, and skips it. The others carry on and onComplete still runs. A duration of zero or less is treated as full progress, so there is no division by zero and the fade finishes before the method returns. I remove the fade from the list before calling onComplete, so that the callback can start another fade on the same object.

While working in FadeAllChildren I also want to fix the item.GetComponent<UIWidget>() calls. The loop already yields each widget, and GetComponent then returns the first UIWidget on that widget's object. If one object holds two widgets at 0.8 and 0.6, a relative fade of -0.2 takes the first to 0.4 in two rounds and leaves the second at 0.6. Passing item itself gives 0.6 and 0.4. With one widget per object nothing changes. The timed fade has to end at the same alphas, so both must treat this case alike.

Some things stay outside this work. Fades on a parent and on one of its descendants count as different targets and can still write the same widgets, because detecting that would need a hierarchy check on every start. I also rely on ProcessChainQueue accepting a new timer while another timer's onSuccess is running. It probably does, since delayed callbacks are likely to schedule further ones, but that still has to be checked. If the queue runs its timers strictly one after another, long timers ahead of a step would make the fade coarser.

Tests should pin the final alphas against FadeAllChildren in both modes with a small tolerance, and the halfway values 0.15 and 0.75 from the example above. They should also check that a zero duration completes immediately, that a cancelled fade neither writes again nor calls onComplete, and that a second fade on the same object continues from the current alpha. One case with a widget destroyed midway and one with two widgets on a single object cover the rest. The existing overloads with an explicit originalColor deserve a quick check that their results are unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for timed callbacks, copying transforms and fading widgets. InvokeOnNextFrame and
  * InvokeAfterDelay queue a TimerProcess tagged with a requester, and CancelInvokeByRequester
  * removes the timers by that tag. The fade methods compute a new alpha from a base color and apply
- * it, and FadeAllChildren runs one of them over a whole widget hierarchy.
+ * it, and FadeAllChildren runs one of them over a whole widget hierarchy. FadeAllChildrenOverTime
+ * reaches the same alphas gradually, with one timer per step, and is cancelled by requester too.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -71,6 +72,12 @@
 		public static void CancelInvokeByRequester(object requester)
 		{
 			ProcessChainQueue.Remove(requester);	// Removes timers
+
+			// A timed fade without its timer can never finish, so it is forgotten here as well.
+			runningFades.RemoveAll(delegate(HierarchyFade fade)
+			{
+				return fade.requester == requester;
+			});
 		}
 
 		#endregion
@@ -101,54 +108,145 @@
 
 		public static void RelativeFade(UIWidget target, Color originalColor, float fadeAmount)
 		{
+			float newAlpha = CalculateRelativeAlpha(originalColor.a, fadeAmount);
+			target.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+		}
+
+		private static float CalculateRelativeAlpha(float originalAlpha, float fadeAmount)
+		{
 			// The change is clamped to -1 through 1 and the alpha floored at 0 but not capped at
 			// 1; for example, alpha 0.3 gives 0 with -0.5 and 0.8 with 0.5.
 			fadeAmount = Mathf.Clamp(fadeAmount, -1f, 1f);
-			float newAlpha = originalColor.a + fadeAmount;
+			float newAlpha = originalAlpha + fadeAmount;
 
 			if (newAlpha < 0f)
 			{
 				newAlpha = 0f;
 			}
 
+			return newAlpha;
+		}
+
+		public static void AdditiveFade(UIWidget target, float fadeAmount)
+		{
+			AdditiveFade(target, target.color, fadeAmount);
+		}
+
+		public static void AdditiveFade(UIWidget target, Color originalColor, float fadeAmount)
+		{
+			float newAlpha = CalculateAdditiveAlpha(originalColor.a, fadeAmount);
 			target.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
 		}
 
-		public static void AdditiveFade(UIWidget target, float fadeAmount)
-		{
-			AdditiveFade(target, target.color, fadeAmount);
-		}
-
-		public static void AdditiveFade(UIWidget target, Color originalColor, float fadeAmount)
+		private static float CalculateAdditiveAlpha(float originalAlpha, float fadeAmount)
 		{
 			// Negative amounts become 0 and the result is capped at 1; for example, 0.7 plus 0.5
 			// gives 1.
 			fadeAmount = Mathf.Clamp(fadeAmount, 0f, 1f);
 
-			float newAlpha = originalColor.a + fadeAmount;
+			float newAlpha = originalAlpha + fadeAmount;
 
 			if (newAlpha > 1f)
 			{
 				newAlpha = 1f;
 			}
 
-			target.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+			return newAlpha;
 		}
 
 		public static void FadeAllChildren(GameObject targetObj, float fadeAmount, bool isAdditive)
 		{
 			// Inactive widgets are included. Each fade starts from the widget's current color, so
-			// repeated calls add up.
+			// repeated calls add up. Several widgets on one object are each faded once.
 			foreach (UIWidget item in targetObj.GetComponentsInChildren<UIWidget>(true))
 			{
 				if (isAdditive)
 				{
-					AdditiveFade(item.GetComponent<UIWidget>(), fadeAmount);
+					AdditiveFade(item, fadeAmount);
 				}
 				else
 				{
-					RelativeFade(item.GetComponent<UIWidget>(), fadeAmount);
+					RelativeFade(item, fadeAmount);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fades to the alphas FadeAllChildren would set, spread over durationMs. A duration of 0 or
+		/// less finishes before this method returns. A newer timed fade on the same targetObj takes
+		/// over from the current alphas. onComplete may be null, and it is not called for a fade
+		/// that was replaced or cancelled through CancelInvokeByRequester.
+		/// </summary>
+		public static void FadeAllChildrenOverTime(object requester, GameObject targetObj, float fadeAmount, bool isAdditive, long durationMs, InvocationHandler onComplete)
+		{
+			HierarchyFade fade = new HierarchyFade();
+			fade.requester = requester;
+			fade.target = targetObj;
+			fade.widgets = targetObj.GetComponentsInChildren<UIWidget>(true);
+			fade.startAlphas = new float[fade.widgets.Length];
+			fade.endAlphas = new float[fade.widgets.Length];
+			fade.startTime = Time.time;
+			fade.durationSeconds = durationMs / 1000f;
+			fade.onComplete = onComplete;
+
+			for (int i = 0; i < fade.widgets.Length; i++)
+			{
+				float alpha = fade.widgets[i].color.a;
+				fade.startAlphas[i] = alpha;
+				fade.endAlphas[i] = isAdditive ? CalculateAdditiveAlpha(alpha, fadeAmount) : CalculateRelativeAlpha(alpha, fadeAmount);
+			}
+
+			runningFades.RemoveAll(delegate(HierarchyFade other)
+			{
+				return other.target == targetObj;
+			});
+			runningFades.Add(fade);
+			StepHierarchyFade(fade);
+		}
+
+		private static void StepHierarchyFade(HierarchyFade fade)
+		{
+			// The timer of a replaced fade still fires once and must not write anything.
+			if (!runningFades.Contains(fade))
+			{
+				return;
+			}
+
+			float progress = 1f;
+
+			if (fade.durationSeconds > 0f)
+			{
+				progress = Mathf.Clamp01((Time.time - fade.startTime) / fade.durationSeconds);
+			}
+
+			for (int i = 0; i < fade.widgets.Length; i++)
+			{
+				UIWidget widget = fade.widgets[i];
+
+				// Widgets can be destroyed between two steps.
+				if (widget != null)
+				{
+					Color color = widget.color;
+					color.a = Mathf.Lerp(fade.startAlphas[i], fade.endAlphas[i], progress);
+					widget.color = color;
+				}
+			}
+
+			if (progress < 1f)
+			{
+				InvokeOnNextFrame(fade.requester, delegate()
+				{
+					StepHierarchyFade(fade);
+				});
+				return;
+			}
+
+			// Removed first, so that onComplete can start another fade on the same object.
+			runningFades.Remove(fade);
+
+			if (fade.onComplete != null)
+			{
+				fade.onComplete();
 			}
 		}
 		#endregion
@@ -157,6 +255,22 @@
 		private static MD5 Md5;
 		private static string TimeCode;
 		private static Dictionary<string, int> countryMap;
+		private static List<HierarchyFade> runningFades = new List<HierarchyFade>();
+
+		/// <summary>
+		/// State of one timed fade. The alpha arrays use the same indices as widgets.
+		/// </summary>
+		private class HierarchyFade
+		{
+			public object requester;
+			public GameObject target;
+			public UIWidget[] widgets;
+			public float[] startAlphas;
+			public float[] endAlphas;
+			public float startTime;
+			public float durationSeconds;
+			public InvocationHandler onComplete;
+		}
 		#endregion
 	}
 }
